The `set` command silently does nothing when the path goes through a struct. For example, `set C.transform.position.y 2` or a public `Vector3` field followed by `.x` should move the object or change the field. Today the new value lands in a copy of the struct and is thrown away, yet a frame still runs and nothing is reported. Such a `set` should change the struct where it lives. If that is impossible because the struct sits in a const or readonly field, or behind a property with no setter, the command should be reported as failed like any other bad `set`.

`Set` splits the path at dots and starts from the component that `Script` finds. It then walks every name except the last, replacing `target` with the value of that field or property each time. Finally it sets the last name on whatever `target` has become. That works when every step on the way is a reference type. The toggle example in the comment is such a case: the `Toggle` read out of `sidekickToggle2` is the same object the scene holds, so setting `isOn` on it is seen at once.

It breaks as soon as a step yields a struct. `field.GetValue(target)` and `PropertyInfo.GetValue(target)` return `object`, so a struct comes back boxed, as a fresh copy. The final `field.SetValue` or `property.SetValue` then changes that box, and the code drops the box when `Set` returns. Nothing stores it back into the member it was read from.

`Run` sees no exception, so the frame runs as usual. The player gets no hint that the command had no effect. Of all the failures in this method, this is the one that is not reported.

The example that matters most is moving an object. `Parse` builds `Vector3` values, and `Show` compares `transform.position` with `default(Vector3)`. So `Vector3` is probably a struct with public `x`, `y` and `z` fields, like Unity's. Take `set C.transform.position.y 2` on an object at the origin.

Today the loop turns `target` into the component's `Transform`, then into a boxed copy of `position`, which is (0, 0, 0). `y` is set to 2 in that box and the box is lost. The position stays (0, 0, 0), and a later `show` prints no "at" for it at all.

The same happens with a public `Vector3` field on a script followed by `.x`, or any user struct field. Setting the whole vector, as in `set C.transform.position 0 2 0`, already works. There the struct is the last member and `Parse` hands a complete value to the setter.

The fix is to remember the chain instead of overwriting a single `target`. I keep the objects read along the path in `owners`, where `owners[0]` is the component and the last entry is the object whose member gets set. I keep the member used at each hop in `members`, so `members[i]` is the member of `owners[i]` that produced `owners[i + 1]`. For a path of length n there are n − 1 owners and n − 2 members. A two-part path like `DisplayNames.title` gives one owner, no members, and exactly today's behaviour.

After the leaf is set, I walk back up from the deepest hop. While `owners[i + 1]` is a value type, I store it back into `owners[i]` through `members[i]`. I stop at the first owner whose value is a reference type, because a change inside an object the scene shares is already visible. Anything above it was never copied.

This also handles nested structs: a struct inside a struct inside a component is written back twice, innermost first. Writing into a boxed struct through reflection changes the box itself. So once the inner copy is stored into the outer box, storing the outer box into the component carries both changes.

I considered making the walk compute the full chain only when a struct appears. I also considered special-casing `Vector3` the way `Parse` already does. Both are narrower, and the second would miss user structs. The chain costs two small arrays per command and keeps one rule for every type.

I also fold the double `Member` lookup of the present loop into a `Read` helper. It applies the same fields-before-properties choice, so the member found and the exception for a missing name do not change. Its partner `Write` does the write-back.

`Write` has to cope with a struct that cannot be put back. That happens with a const field, a readonly field, or a property whose `CanWrite` is false. Storing into those would either throw an obscure reflection error or, for a readonly instance field, quietly bypass the declaration. So `Write` throws `InvalidOperationException("cannot write back " + member.Name)`, and `Run` turns it into "cannot set …: cannot write back position" with no frame run.

It is safe to fail at that point even though the leaf was already set. Every object changed before the failing hop is a copy that nothing in the scene refers to, so the scene is left exactly as it was.

For reference-type paths, the toggle case and every `set` that works today, the write-back loop stops at once. The first value it tests is a reference type, so nothing new runs and results are unchanged. The comment about a null on the way still holds: `Member(null, …)` throws at `target.GetType()` at the next lookup as before. A null can never reach the write-back, because the leaf lookup would have thrown first.

The caller-visible changes are that a `set` through a struct now takes effect, and one through an unwritable struct member now prints a "cannot" line and skips its frame. I update the summary of `Set` to say so.

A test should run `set` on a component's `transform.position.y` and then check with `show` that the object is reported as moved to y = 2. It should set `.x` of a public `Vector3` field and read the field back. It should keep the sidekick toggle case passing to show that reference hops are untouched. If a fixture has a getter-only struct property, it should also check that the output is "cannot set … : cannot write back" followed by that property's name.

@@ -91,22 +91,39 @@
         SceneManager.Invoke(script, method, new PointerEventData());
     }
 
-    /// <summary>Typing, ticking or moving: sets the last member of Component.field.member.</summary>
+    /// <summary>
+    /// Typing, ticking or moving: sets the last member of Component.field.member. A struct met on
+    /// the way, such as a Vector3, is written back into the member it was read from, so
+    /// "set C.transform.position.y 2" moves the object and not a copy of its position.
+    /// </summary>
     static void Set(string rest)
     {
         string[] words = rest.Split(' ', 2);
         string[] path = words[0].Split('.');
         if (path.Length < 2 || words.Length < 2) throw new InvalidOperationException("set takes Component.field VALUE");
-        object target = Script(path[0]);
+        // owners[i] holds members[i], and owners[i + 1] is the value read from it; the last owner
+        // is the object whose member is set.
+        var owners = new object[path.Length - 1];
+        var members = new MemberInfo[path.Length - 2];
+        owners[0] = Script(path[0]);
         // For "DisplayNames.sidekickToggle2.isOn true", the Toggle in sidekickToggle2 becomes the
         // target and then isOn is set. A null on the way throws at the next lookup.
-        foreach (string name in path[1..^1])
-            target = Member(target, name) is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)Member(target, name)).GetValue(target);
+        for (int i = 0; i < members.Length; i++)
+        {
+            members[i] = Member(owners[i], path[i + 1]);
+            owners[i + 1] = Read(owners[i], members[i]);
+        }
+        object target = owners[^1];
         switch (Member(target, path[^1]))
         {
             case FieldInfo field: field.SetValue(target, Parse(words[1], field.FieldType)); break;
             case PropertyInfo property: property.SetValue(target, Parse(words[1], property.PropertyType)); break;
         }
+        // Reading a struct gives a boxed copy, and the member was set in that copy. Each copy is
+        // stored back into its owner, going up until a value that is not a struct is reached: a
+        // change inside such an object is already seen by the scene.
+        for (int i = members.Length - 1; i >= 0 && owners[i + 1].GetType().IsValueType; i--)
+            Write(owners[i], members[i], owners[i + 1]);
     }
 
     /// <summary>
@@ -114,6 +131,24 @@
     /// </summary>
     static MemberInfo Member(object target, string name) =>
         (MemberInfo)target.GetType().GetField(name) ?? target.GetType().GetProperty(name) ?? throw new InvalidOperationException("no field " + name);
+
+    /// <summary>The value of a field or property that Member found; a struct comes back as a copy.</summary>
+    static object Read(object target, MemberInfo member) =>
+        member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    /// <summary>
+    /// Stores a changed struct back where it was read from. A const or readonly field or a
+    /// property without a setter cannot take it, and the set fails rather than being lost.
+    /// </summary>
+    static void Write(object target, MemberInfo member, object value)
+    {
+        switch (member)
+        {
+            case FieldInfo field when !field.IsLiteral && !field.IsInitOnly: field.SetValue(target, value); break;
+            case PropertyInfo property when property.CanWrite: property.SetValue(target, value); break;
+            default: throw new InvalidOperationException("cannot write back " + member.Name);
+        }
+    }
 
     static object Parse(string text, Type type)
     {
